The input manager spells out the same small rules several times. Both the navigation flag and the automatic tooltip flag carry their own copy of the "store and announce only on a real change" logic. The set of action maps that is live during the manager's lifetime is listed once for startup and again for teardown, and the screen layout handler has its own enable-or-disable branch. Copies like these can drift apart unnoticed, for example a map switched on but never off. Please have each rule stated once, with no change in behaviour for players or for other code.

Two rules in this class are written out by hand more than once. The first is the notifying flag: the setters of IsUsingNavigation and ShowTooltipsAutomatically both compare the backing field with the incoming value, store it if it differs, and raise an event. Apart from the field and the event, the bodies are identical. The second is switching action maps: Start enables UI, Global and Game, OnDestroy disables the same three, and OnScreenLayoutChanged picks between Disable and Enable for the Game map alone.

None of this misbehaves today. The two lists of maps match, and the two setters guard in the same way. The weakness is that nothing keeps them matched. Somebody who adds a fourth map to Start has to remember OnDestroy, and forgetting it leaves a map enabled after the manager is gone, with no compile error to point at it. In the same way, a tweak to how one flag announces itself would easily miss the other.

For the flags I want one static helper, SetAndNotify, which takes the backing field by ref, the new value and the delegate to raise. Each setter then becomes a single expression naming its own field and its own event. Both events are declared in this class, so their delegates can be passed as ordinary arguments from inside it. With no subscribers the argument is null, and the helper keeps the null-conditional Invoke to cover that.

Passing the event as an argument moves one thing slightly: the delegate is read before the field is written rather than after. Between those two moments there is only a bool comparison and an assignment, neither of which can run a subscriber or alter the subscription list, so the same handlers are called. The order that matters to handlers is kept, because the field is stored before Invoke. A handler that reads IsUsingNavigation during the event still gets the new value, and one that assigns the flag again re-enters with the stored value already in place.

Take IsUsingNavigation at false. Assigning true under the present setter finds false != true, stores true and raises NavigationModeChanged once; assigning true again finds no difference and does nothing. Under the helper, current is false and value is true, so it stores and invokes once, and the second call falls through the same comparison. ShowTooltipsAutomatically starts at true, so a first toggle to false raises its event and a repeated false does not, before and after alike.

For the maps I want two small methods. SetActionMapEnabled takes one map and a bool and calls Enable or Disable accordingly. SetActionMapsEnabled applies it to UI, Global and Game, in that order. Start passes true and OnDestroy passes false, so the list exists once and the two ends of the lifetime cannot disagree about it. Both methods use the same order of maps today, so a single sequence serves both.

The screen layout handler can then use the single-map method too. The pattern test over credits, settings and feedback becomes a named local, blocksGameInput, and the Game map gets its negation. With screenMode at credits, the present code takes the first branch and disables the map; the new code has blocksGameInput true, passes false and also disables it. With any value outside those three, the present else branch enables the map, and the new code passes true and enables it. The comment above the condition stays accurate as it stands.

I considered enabling and disabling the whole input asset in one call, which would be shorter still. That would be wrong here, because the comment in Start says the Debug Mode map is not enabled at that point, and a blanket call would probably turn it on along with the rest. Naming the three maps explicitly keeps that exclusion, and I want the comment on the shared method to say so, since that is where the next person will be tempted to add a map.

A loop over an array of maps is another option, but for three entries it allocates a collection to save very little. It would also resolve every map before acting on the first, whereas today each one is resolved just before it is switched. Three plain calls keep that sequence. For the flags, a small observable wrapper type would also remove the repetition, but it would be a bigger step than two bool properties justify, and the events would have to be forwarded through it to keep their current form.

The public surface has to stay exactly as it is. Other code reads IsUsingNavigation through the manager instance, for instance to decide whether a controller tip image is enabled, and probably subscribes to the change events too. The property names, their private setters and the event declarations therefore do not move. The new methods are all private, so nothing outside the class can come to depend on them.

The position of the calls inside Start and OnDestroy matters as well. In Start the maps are enabled before ChangeState(State.Game) and before the cursor is warped; in OnDestroy they are disabled after the handlers are unsubscribed and before the selection is cleared. The shared call goes in the same spot in each, so nothing around it sees a different sequence. The controller switching in ChangeState is already a single clear list, one comparison per controller, and I see no reason to touch it.

A test should pin the behaviour rather than the helpers. For the flags: one event per real change, none for a repeated value, and the new value readable from inside the handler. For the maps: UI, Global and Game are enabled after Start and disabled after OnDestroy, while Start leaves Debug Mode alone. For the layout handler: each of credits, settings and feedback turns the Game map off, and moving to another right-hand screen turns it on again.

@@ -64,14 +64,7 @@
     public bool IsUsingNavigation
     {
         get => _isUsingNavigation;
-        private set
-        {
-            if (_isUsingNavigation != value)
-            {
-                _isUsingNavigation = value;
-                NavigationModeChanged?.Invoke();
-            }
-        }
+        private set => SetAndNotify(ref _isUsingNavigation, value, NavigationModeChanged);
     }
     public event System.Action NavigationModeChanged;
 
@@ -83,14 +76,7 @@
     public bool ShowTooltipsAutomatically
     {
         get => _showTooltipsAutomatically;
-        private set
-        {
-            if (_showTooltipsAutomatically != value)
-            {
-                _showTooltipsAutomatically = value;
-                ShowTooltipsAutomaticallyChanged?.Invoke();
-            }
-        }
+        private set => SetAndNotify(ref _showTooltipsAutomatically, value, ShowTooltipsAutomaticallyChanged);
     }
     public event System.Action ShowTooltipsAutomaticallyChanged;
     
@@ -166,9 +152,7 @@
         base.Start();
         // F2 opens and closes the dev console. The Debug Mode map is not enabled here.
         DevConsole.SetToggleKey(Key.F2);
-        UIActionMap.Enable();
-        GlobalActionMap.Enable();
-        GameActionMap.Enable();
+        SetActionMapsEnabled(true);
         ChangeState(State.Game);
         // Parks the cursor at the screen origin on startup.
         Mouse.current.WarpCursorPosition(Vector2.zero);
@@ -189,9 +173,7 @@
         _pointInputAction.Performed -= OnPoint;
         _toggleTooltipAction.Performed -= OnToggleTooltip;
         
-        UIActionMap.Disable();
-        GlobalActionMap.Disable();
-        GameActionMap.Disable();
+        SetActionMapsEnabled(false);
         
         SelectionManager.ClearSelection();
         
@@ -262,13 +244,29 @@
         var screenMode = ScreenManager.instance.CurrentScreenLayout.screenModeRight;
 
         // Game input is disabled while the right-hand screen shows credits, settings or feedback.
-        if (screenMode is ScreenModeRight.credits or ScreenModeRight.settings or ScreenModeRight.feedback)
-        {
-            GameActionMap.Disable();
+        var blocksGameInput = screenMode is ScreenModeRight.credits or ScreenModeRight.settings or ScreenModeRight.feedback;
+        SetActionMapEnabled(GameActionMap, !blocksGameInput);
+    }
+
+    /// <summary>
+    /// The maps that are live from Start to OnDestroy. The Debug Mode map is not one of them.
+    /// </summary>
+    private void SetActionMapsEnabled(bool isEnabled)
+    {
+        SetActionMapEnabled(UIActionMap, isEnabled);
+        SetActionMapEnabled(GlobalActionMap, isEnabled);
+        SetActionMapEnabled(GameActionMap, isEnabled);
+    }
+
+    private static void SetActionMapEnabled(InputActionMap actionMap, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            actionMap.Enable();
         }
         else
         {
-            GameActionMap.Enable();
+            actionMap.Disable();
         }
     }
 
@@ -283,4 +281,17 @@
         QueryTargetModuleInputController.enabled = state == State.TargetingModule;
         QueryConfirmationInputController.enabled = state == State.Confirmation;
     }
+
+    /// <summary>
+    /// Stores the value and raises the event only when the value actually changes. The value is
+    /// stored first, so handlers already read the new one.
+    /// </summary>
+    private static void SetAndNotify(ref bool current, bool value, System.Action changed)
+    {
+        if (current != value)
+        {
+            current = value;
+            changed?.Invoke();
+        }
+    }
 }
